The provider can turn a region code into an API endpoint, a website endpoint or a signature version, but it cannot go the other way. Code that only has a host or URL, such as a bucket address with the bucket name in front, a port, a path or an upper-case host, cannot learn which region it belongs to. Passing such a host to the name lookup quietly returns the default region. I want endpoint-based lookups that ignore those URL details, return nothing when no region matches, and pick the right signature version for the endpoint.

The provider keeps four region maps, each fetched from the subclass on first use. All the existing lookups start from a region code or a display name. GetRegionApiEndpoint, GetRegionWebsiteEndpoint and GetRegionSignatureVersion index the cached maps directly and throw on an unknown code. GetRegionName falls back to DefaultRegionName, and GetRegionCodeByName does a linear search over display names and falls back to DefaultRegionCode. Nothing answers the reverse question: given an endpoint, which region serves it?

That question comes up whenever a caller holds a host rather than a code. A request URL is one case, and so is an endpoint a user types in, or the ApiEndpoint of an S3-compatible provider read back from configuration. The nearest existing method is GetRegionCodeByName, and it is worse than useless here. A host string never equals a display name, so the loop finds nothing and the method returns DefaultRegionCode. The caller gets a plausible region code and no sign that anything failed. GetRegionName treats a host the same way, because a host is not a key of the API endpoint map. For a caller, an unresolvable endpoint and an endpoint of the default region look identical.

My plan is to add one private resolver and build a small set of public lookups on it. GetRegionCodeByEndpoint returns the code or null. GetRegionNameByEndpoint returns the display name or null. IsWebsiteEndpoint reports whether the match came from the website map. GetSignatureVersionForEndpoint gives the version from the signature map when the resolved region is listed there, and SupportedSignatureVersion otherwise. I deliberately break with the fallback style of GetRegionCodeByName and GetRegionName. The whole point is to let callers tell "unknown" apart from "default", and the existing methods keep their behaviour for callers who want the fallback. The signature lookup is the exception: it needs a usable number either way, and the provider-wide SupportedSignatureVersion is the honest default there. The existing GetRegionSignatureVersion would throw KeyNotFoundException for a code the map lacks.

The matching itself happens on normalized hosts. NormalizeEndpointHost trims whitespace and drops a scheme. It cuts at the first slash, backslash, question mark or hash, and then drops any user info before the last at sign. It removes a port and strips surrounding dots, so a fully qualified name with a trailing dot still matches. Finally it lower-cases the result with ToLowerInvariant, since host names are case-insensitive. I apply the same normalization to the values in the maps. I don't know for certain what form the subclasses store, bare hosts or full URLs, and this way both sides compare in the same shape whichever it is.

Two normalization details need care. First, a URL whose query holds another URL must not have its scheme separator misread. So I honour the separator only when no slash, backslash, query or fragment character comes before it; IndexOfAny with a start index and count does that check cheaply. Second, a bracketed IPv6 literal contains colons of its own. StripPort therefore keeps everything up to the closing bracket and only treats a colon as the start of a port for non-bracketed hosts. An unbracketed IPv6 address would be cut at its first colon. That is acceptable, because region endpoints are names and such input cannot be written with a port unambiguously anyway.

Bucket addresses are the next part. With virtual-hosted requests the bucket name sits in front of the region host, and bucket names may contain dots, so the bucket can span any number of labels. The resolver tries the whole host first and then keeps dropping the leftmost label. It stops before a single label would remain, because no region endpoint is a bare top-level name. This stripping only happens when VirtualHostedPathStyleSupported is true. Elsewhere in the program, URL building already switches to path style on that flag, so on providers without virtual hosting a bucket never appears in the host and stripping labels could only produce false matches. Each step shortens the string, so the loop always ends, even for input with doubled dots.

Within each step the API map is searched before the website map. A host listed in both therefore resolves as an API endpoint, and IsWebsiteEndpoint only says yes when the host appears solely as a website endpoint. After both maps, the resolver compares the host with the provider's own normalized ApiEndpoint, and on a match it returns DefaultRegionCode. This matters most for S3-compatible providers, whose endpoint is user-supplied, is stored in the configuration string, and may well not appear in any region map. I guard that branch with a non-empty names map, because DefaultRegionCode goes through DefaultRegionName, whose index throws IndexOutOfRangeException on an empty map. A null ApiEndpoint normalizes to an empty string and is simply skipped. Equals and GetHashCode already read ApiEndpoint on every provider, so reading it here should be safe too.

FindRegionCodeInMap returns null for a null map and skips map values that normalize to nothing. The cached properties hand back whatever the subclass returned. A subclass might return null for a map it has no use for, possibly the website map, and then the caching property returns that null on its first read. A map with an empty entry should not match an empty host either, although the resolver never searches with an empty host anyway. The maps are enumerated outside the locks, which is how GetRegionCodeByName already enumerates RegionNames. Once loaded, the maps are only read.

Here is an example of the present behaviour. Take a URL made of the https scheme, a bucket label, region C's API host written partly in upper case, port 443 and an object path. Passed to GetRegionCodeByName, it matches no display name, and the result is the default region's code. Passed to GetRegionName, it is not a key of the endpoint map, so the result is the default region's name. If C is not the default region, both answers are wrong, and nothing signals it.

Under the new lines, on a provider with virtual hosting, normalization turns that URL into the lower-case bucket label followed by C's host. No exact match exists, so the first label is dropped, the remainder equals C's normalized API endpoint, and GetRegionCodeByEndpoint returns C. IsWebsiteEndpoint returns false, and GetSignatureVersionForEndpoint returns C's entry in the signature map, or SupportedSignatureVersion if C has none. With a bucket named a.b, two labels are dropped before the match. On a provider without virtual hosting the same URL resolves to null, because the bucket label is never stripped.

A second example: a host that belongs to no region, with no match on the provider's own endpoint either. GetRegionCodeByEndpoint and GetRegionNameByEndpoint return null, IsWebsiteEndpoint returns false, and GetSignatureVersionForEndpoint returns SupportedSignatureVersion. Today, the only way to attempt this lookup at all, by passing the host to GetRegionCodeByName, returns the default code.

None of this touches existing members. The existing lookups, the caching properties, the configuration string, FromXml and equality all stay as they are. The header comment gains a sentence about the reverse lookup. The comment on GetRegionApiEndpoint that refers to "the two getters below" stays true, because no new method goes between it and GetRegionSignatureVersion. The one new static field holds the characters that end a host.

Tests should pin the following. An unmatched endpoint gives null rather than the default code. Case, port, path, query, user info and a trailing dot do not affect the result. A bracketed IPv6 host keeps its brackets. A scheme separator inside a query is ignored. Multi-label bucket prefixes resolve when virtual hosting is supported and do not resolve otherwise. A host found only in the website map is flagged as a website endpoint. An S3-compatible provider's own endpoint resolves to its default region, and a provider with an empty names map does not throw. The signature lookup falls back to SupportedSignatureVersion. The existing code- and name-based lookups return exactly what they return today.

@@ -4,7 +4,10 @@
  * StorageType, and FromXml uses it to rebuild a provider from a configuration node. FromXml sends
  * the decrypted keys through the same setters that produce the encrypted values ToConfigString
  * writes. Region lookups go through private properties that ask the subclass for each map on first
- * use and then keep it. Two providers with equal keys, type and endpoint compare equal.
+ * use and then keep it. GetRegionCodeByEndpoint runs the other way, from a host or URL back to the
+ * region whose API or website endpoint it names, and the signature version and display name can be
+ * looked up by endpoint the same way. Two providers with equal keys, type and endpoint compare
+ * equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     private string secretKey;
     private string encryptedSecretKey;
     private static readonly string EncryptionKey = StringTable.Get(50789);
+    private static readonly char[] HostTerminators = new char[] { '/', '\\', '?', '#' };
 
     protected StorageProvider()
     {
@@ -230,6 +234,21 @@
         return this.DefaultRegionCode;
     }
 
+    /// <summary>
+    /// Maps an endpoint back to the code of the region that serves it. The argument may be a bare
+    /// host or a full URL; scheme, user info, port, path, query, surrounding dots and case are
+    /// ignored. The API endpoint map is searched first, then the website endpoint map, then the
+    /// provider's own ApiEndpoint, which belongs to the default region. When virtual-hosted requests
+    /// are supported, leading labels such as a bucket name are dropped one at a time until a match is
+    /// found. Unlike GetRegionCodeByName there is no fallback: an endpoint that matches no region
+    /// gives null.
+    /// </summary>
+    public string GetRegionCodeByEndpoint(string endpoint)
+    {
+        bool website;
+        return this.ResolveEndpoint(endpoint, out website);
+    }
+
     public string GetRegionName(string code)
     {
         // A null or empty code, or one absent from the API endpoint map, gives the default region
@@ -241,6 +260,22 @@
         return this.RegionNames[code];
     }
 
+    /// <summary>
+    /// Gives the display name of the region that serves an endpoint, resolved as in
+    /// GetRegionCodeByEndpoint. Unlike GetRegionName there is no fallback to the default region: an
+    /// endpoint that matches no region, or a region without a display name, gives null.
+    /// </summary>
+    public string GetRegionNameByEndpoint(string endpoint)
+    {
+        string code = this.GetRegionCodeByEndpoint(endpoint);
+        string name;
+        if ((code != null) && this.RegionNames.TryGetValue(code, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
     public string GetRegionApiEndpoint(string code)
     {
         // This has no fallback: an unknown code throws KeyNotFoundException and a null code throws
@@ -256,6 +291,84 @@
     public int GetRegionSignatureVersion(string code)
     {
         return this.RegionSignatures[code];
+    }
+
+    /// <summary>
+    /// Tells whether an endpoint, resolved as in GetRegionCodeByEndpoint, names a region's website
+    /// endpoint. A host listed in both maps counts as an API endpoint, and an endpoint that matches
+    /// no region gives false.
+    /// </summary>
+    public bool IsWebsiteEndpoint(string endpoint)
+    {
+        bool website;
+        string code = this.ResolveEndpoint(endpoint, out website);
+        return (code != null) && website;
+    }
+
+    /// <summary>
+    /// Gives the signature version to use against an endpoint. An endpoint that resolves to a region
+    /// listed in the signature map gives that region's version; any other endpoint, including one
+    /// that resolves to no region at all, gives SupportedSignatureVersion.
+    /// </summary>
+    public int GetSignatureVersionForEndpoint(string endpoint)
+    {
+        string code = this.GetRegionCodeByEndpoint(endpoint);
+        Dictionary<string, int> signatures = this.RegionSignatures;
+        int version;
+        if ((code != null) && (signatures != null) && signatures.TryGetValue(code, out version))
+        {
+            return version;
+        }
+        return this.SupportedSignatureVersion;
+    }
+
+    private string ResolveEndpoint(string endpoint, out bool website)
+    {
+        website = false;
+        string host = NormalizeEndpointHost(endpoint);
+        string ownHost = NormalizeEndpointHost(this.ApiEndpoint);
+        while (host.Length > 0)
+        {
+            string code = FindRegionCodeInMap(this.RegionApiEndpoints, host);
+            if (code != null)
+            {
+                return code;
+            }
+            code = FindRegionCodeInMap(this.RegionWebsiteEndpoints, host);
+            if (code != null)
+            {
+                website = true;
+                return code;
+            }
+            // The provider's own endpoint, such as the one an S3-compatible provider stores, is
+            // served by the default region even when no region map lists it. The default needs at
+            // least one display name, or DefaultRegionName would throw.
+            if ((ownHost.Length > 0) && (host == ownHost) && (this.RegionNames.Count > 0))
+            {
+                return this.DefaultRegionCode;
+            }
+            // A virtual-hosted request puts the bucket in front of the region host, and bucket
+            // names may hold dots of their own, so each shorter suffix is tried in turn.
+            host = this.VirtualHostedPathStyleSupported ? DropFirstLabel(host) : string.Empty;
+        }
+        return null;
+    }
+
+    private static string FindRegionCodeInMap(Dictionary<string, string> map, string host)
+    {
+        if (map == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, string> pair in map)
+        {
+            string candidate = NormalizeEndpointHost(pair.Value);
+            if ((candidate.Length > 0) && string.Equals(candidate, host, StringComparison.Ordinal))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     public string ToConfigString()
@@ -343,6 +456,66 @@
     }
 
     /// <summary>
+    /// Reduces a host or URL to a bare lower-case host name: surrounding whitespace, the scheme, the
+    /// path, query and fragment, any user info, the port and surrounding dots are dropped. A
+    /// bracketed IPv6 literal keeps its brackets. Null or empty input gives an empty string.
+    /// </summary>
+    private static string NormalizeEndpointHost(string endpoint)
+    {
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return string.Empty;
+        }
+        string host = endpoint.Trim();
+        // A scheme separator counts only when nothing that ends a host comes before it, so a URL
+        // carried in a query string is not mistaken for the scheme.
+        int scheme = host.IndexOf("://", StringComparison.Ordinal);
+        if ((scheme >= 0) && (host.IndexOfAny(HostTerminators, 0, scheme) < 0))
+        {
+            host = host.Substring(scheme + 3);
+        }
+        int end = host.IndexOfAny(HostTerminators);
+        if (end >= 0)
+        {
+            host = host.Substring(0, end);
+        }
+        int at = host.LastIndexOf('@');
+        if (at >= 0)
+        {
+            host = host.Substring(at + 1);
+        }
+        host = StripPort(host);
+        return host.Trim('.').ToLowerInvariant();
+    }
+
+    private static string StripPort(string host)
+    {
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            // An IPv6 literal holds colons of its own, so only a colon after the closing bracket
+            // can start a port.
+            int close = host.IndexOf(']');
+            return (close < 0) ? host : host.Substring(0, close + 1);
+        }
+        int colon = host.IndexOf(':');
+        return (colon < 0) ? host : host.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// Drops the leftmost label of a host. When fewer than two labels would remain, the result is
+    /// empty, since no region endpoint is a bare top-level name.
+    /// </summary>
+    private static string DropFirstLabel(string host)
+    {
+        int dot = host.IndexOf('.');
+        if ((dot < 0) || (host.IndexOf('.', dot + 1) < 0))
+        {
+            return string.Empty;
+        }
+        return host.Substring(dot + 1);
+    }
+
+    /// <summary>
     /// Each map starts empty, so its first read triggers the load from the subclass.
     /// </summary>
     private Dictionary<string, string> regionNames = new Dictionary<string, string>();
